A contact restored from serialized data does not begin with the empty-string defaults a newly created contact has, so any detail the stored data does not supply stays null. Such details should come back as empty strings, while values that were stored are restored unchanged.

The protected constructor that takes a SerializationInfo does not chain to the public one, so every string field is null when it calls ikvm.internal.Serialization.readObject. Whatever that call fills in is right, but whatever it leaves alone remains null. A contact made with the public constructor has "" in the same fields. The type therefore has two different ideas of an unset detail, depending on how the instance came into being. Callers read the values through getters such as getPhone2 and copy them straight into their own models, so a null passes on to code that probably expects text.

I want the deserialization constructor to run the public one first and then call readObject as it does now. Chaining keeps a single list of defaults, so a field added there later is covered on both paths. The other option is to call readObject first and turn every null into "" afterwards. I reject that because it cannot tell a missing value from a null that a setter stored on purpose, and it would alter the second one during a round trip.

Take stored data that has company "A" and no entry for phone2. Today company becomes "A" and phone2 stays null. With the defaults in place first, company is still "A" and phone2 is "". If the data holds an explicit null for fax, the result is null both before and after, because readObject writes over the default. All this rests on readObject accepting data with an absent entry and assigning only the fields it finds. That is probably so, following the usual Java serialization rules, but it still has to be checked against the library.

Nothing changes on the writing side, so the stored format stays as it is. The comment saying that the defaults are not applied here becomes false and has to be rewritten, and the summary at the top of the file should mention the defaults too. A test should restore a contact from data lacking one field and expect "" there. It should also round-trip one contact with ordinary text and one with an explicit null, and expect both to come back unchanged.

@@ -4,7 +4,9 @@
  * "", so a new instance has no nulls until a setter stores one. Plain getters and setters read and
  * write single fields. toString, hashCode and equals each cover all sixteen fields with the same
  * null handling, so instances with equal text behave as one key in hash-based collections.
- * Serialization in both directions is delegated to ikvm.internal.Serialization.
+ * Serialization in both directions is delegated to ikvm.internal.Serialization. A restored
+ * instance starts from the same "" defaults as a new one, and the stored values are then read
+ * over them.
  */
 using System;
 using de;
@@ -797,10 +799,13 @@
 			this.GetObjectData(p0, p1);
 		}
 
-		// Does not chain to the public constructor, so the "" defaults are not applied here. Every
-		// field value comes from readObject.
+		// Chains to the public constructor so that the "" defaults are in place before readObject
+		// runs. A field that the stored data does not supply keeps its default instead of being
+		// null, while a stored value, including an explicit null, replaces it. The order matters:
+		// filling in defaults after readObject could not tell a missing value from a stored null.
 		[global::IKVM.Attributes.HideFromJava]
 		protected ContactInfo(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			: this()
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
